The toolbar's keyboard and mouse shortcuts are handed to the window that hosts it every time the control loads, and they are never taken back. A toolbar that is unloaded and loaded again leaves the same shortcuts registered in the window several times over. A window that the toolbar has left goes on answering to them. However often the toolbar loads, its window should hold each shortcut once, and once the toolbar is unloaded that window should no longer respond to it. Shortcuts that the window has from elsewhere must stay untouched.

The handler for `Loaded` asks `Window.GetWindow(this)` for the host and adds every entry of the control's own `InputBindings` to that window. That is right the first time. The weakness is that nothing remembers the copy was made, and nothing undoes it. The constructor subscribes only to `Loaded`, so leaving the window has no counterpart at all.

`Loaded` in WPF is not a once-per-lifetime event. It is raised again whenever the control goes back into a live visual tree, for instance when it sits on a tab page that is switched away and back, or when it is moved to another parent. Each time, the present loop runs in full and appends the same `InputBinding` objects to the window's collection, which does not reject repeats.

Take a toolbar with three bindings in a window that has one of its own. After the first load the window holds four. After an unload and a second load it holds seven, and after a third load ten. With the new handling the count is four after every load and one while the toolbar is unloaded. If the toolbar moves from window A to window B, today A keeps the three bindings and B gets them too. Afterwards A is back to its own single binding and only B has the toolbar's three.

I do not expect the repeats to run a command twice, because WPF probably picks a single matching binding per gesture. The harm is more in the stale entries: a window that no longer shows the toolbar still triggers its commands and keeps references to them, and the collection that is searched on input keeps growing.

The smallest repair would be to check whether the window already contains a binding before adding it. That stops the growth but leaves the move between windows broken, since the old window is never cleaned. A flag that lets the copy happen only once is worse, because a toolbar placed in a second window would then get no shortcuts there. Unsubscribing from `Loaded` after the first run has the same defect. So I pair the copy with a removal: the control remembers which window it gave bindings to and exactly which ones, and takes those back on `Unloaded`.

I keep my own list of the copied bindings rather than walking `InputBindings` again at removal time, because that collection may have changed in between, and a binding dropped from the control would then stay behind in the window. The window has to be remembered for a similar reason: by the time `Unloaded` runs the control is probably detached, and `Window.GetWindow(this)` can no longer be trusted to return the former host. Removing by object also means that bindings the window has from other sources are left alone, even when they use the same gesture.

The load handler also takes back any earlier copy before it makes a new one. That covers a second `Loaded` arriving without an `Unloaded` in between, and makes the result independent of strict pairing. When there is no host window, the handler returns after that cleanup, so nothing is copied, just as today. Calling the removal with no remembered window does nothing. The one visible difference is that shortcuts stop while the toolbar is unloaded, which is the wanted outcome. The comment at the top of the source speaks only of copying on load, so it has to mention the removal as well.

A test needs an STA thread and a real window. It should load, unload and reload the control and check that the window's `InputBindings` contains each toolbar binding exactly once, then that none remain after an unload while a binding added directly to the window survives. A second case should take the toolbar out of one window, let it unload, put it in another, and check both collections. Removing and re-adding the control within a single dispatcher pass is worth trying by hand, since the framework may merge the two events there.

@@ -2,9 +2,10 @@
  * Provides the toolbar control. It listens on the default messenger for a request to pick a
  * project file, and for string messages that reset its two option combo boxes. When the control
  * loads, it copies its keyboard and mouse bindings to the window that hosts it, so the shortcuts
- * work anywhere in that window.
+ * work anywhere in that window. When the control unloads, it takes those bindings back.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +20,12 @@
     /// </summary>
     public partial class ToolBar : UserControl
     {
+        // The bindings that were copied to _hostWindow, kept so that exactly these can be removed.
+        private readonly List<InputBinding> _windowInputBindings = new List<InputBinding>();
+
+        // The window that holds the copied bindings, or null while nothing is copied.
+        private Window _hostWindow;
+
         public ToolBar()
         {
             InitializeComponent();
@@ -30,6 +37,7 @@
             Messenger.Default.Register<string>("ApplicationLanguageChange", UpdateDropdownListLanguage);
 
             Loaded += ToolBar_Loaded;
+            Unloaded += ToolBar_Unloaded;
         }
 
         /// <summary>
@@ -45,18 +53,53 @@
         {
             try
             {
-                // GetWindow returns null if the control is not hosted in a window, and the
-                // null-conditional operators then skip the copy.
+                // Loaded can be raised more than once, so any earlier copy is taken back first.
+                RemoveWindowInputBindings();
+
+                // GetWindow returns null if the control is not hosted in a window, and nothing
+                // is copied then.
                 var mainWindow = Window.GetWindow(this);
+                if (mainWindow == null)
+                {
+                    return;
+                }
+
+                _hostWindow = mainWindow;
                 foreach (InputBinding inputBinding in InputBindings)
                 {
-                    mainWindow?.InputBindings?.Add(inputBinding);
+                    mainWindow.InputBindings.Add(inputBinding);
+                    _windowInputBindings.Add(inputBinding);
                 }
             }
             catch (Exception)
             {
                 throw;
             }
+        }
+
+        private void ToolBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            RemoveWindowInputBindings();
+        }
+
+        /// <summary>
+        /// Removes the copied bindings from the window that received them. Other bindings of that
+        /// window are left alone.
+        /// </summary>
+        private void RemoveWindowInputBindings()
+        {
+            if (_hostWindow == null)
+            {
+                return;
+            }
+
+            foreach (InputBinding inputBinding in _windowInputBindings)
+            {
+                _hostWindow.InputBindings.Remove(inputBinding);
+            }
+
+            _windowInputBindings.Clear();
+            _hostWindow = null;
         }
 
         private void OpenExistingProjectView(NotificationMessageAction<string> message)
